The E-mail tab of the options window takes the sender, the SMTP server, the port, SSL, the user and the password, but nothing there tells whether they work. A mistake surfaces only later, when the program has to send something real.

Let the user send a test e-mail from that tab, addressed to the sender's own address, using the values currently typed and without saving them. A missing or invalid address, server or port should be pointed out before anything is sent. The outcome should be shown, with the reason when sending fails. Saving stays as it is.

The options table holds a group of rows in the "email" section, starting with the sender's name and address, and the window only collects their values. Nothing in this form uses them to reach a server. A wrong port or a mistyped password therefore looks as good as a correct one, and the person who typed it learns the difference at some later moment, probably when a message to a family or an employee fails to go out.

The only content check I find in the save handler is the one for the bank code: the `errore` string comes from `erroreIban` when the row's kind is `Campo.Iban` and is null for every other kind. Take a port typed as "587x". Under the present lines `errore` is null for that row, so the loop passes over it without a word. That is a reasonable choice for saving, but it leaves the e-mail tab without any feedback at all.

I could make the save stricter by adding checks for the mail rows to that loop. I decide against it for two reasons. A well-formed port and address still say nothing about whether the server accepts the login, so the useful question stays unanswered. It would also refuse to save a half-filled tab, which is allowed today, and someone who only wants to change the name of the nursery should not be stopped by an unfinished SMTP form.

So the need is a real attempt, started by the user. A button under the last e-mail field sends one short message from the sender's address to the same address. Using the sender as recipient avoids asking for another address, and the user can probably open that mailbox to see the message arrive.

The values come straight from the controls, not from the stored options. The user can then try a setting, correct it and try again before deciding to save, and can close the window without leaving a broken configuration behind. I pass the texts on as typed, without trimming them myself, so that the attempt stays close to what a save would store. The server's text is trimmed only to decide whether the box is empty.

To read the controls I need to find them by section and key, because the table and the `controlli` array are parallel and a fixed index would break as soon as someone adds a row. `controlloOpzione` walks the table and returns the matching control, and it throws an `ArgumentException` if the key is unknown. That is a programming mistake, not something a user can cause, so failing loudly is right. Since the keys are now written in a second place, I extend the comment above the table to say so.

Before connecting I check three things. The address has to be accepted by `MailAddress`, the server has to be non-blank, and the port has to be an integer from 1 to 65535. An empty port is refused too. I could fall back to 25, but then the test might succeed with a number the user never typed, and I do not know that the rest of the program makes the same assumption.

When one of these checks fails, the user should land on the offending box, which is exactly what the IBAN branch already does: select the tab, focus the control, show a warning. I move those three statements into `segnalaErrore` and call it from both places. For the IBAN the order, the text, the buttons and the icon remain the same, and the `return` stays in the loop, so a rejected code still stops the save.

For the sending itself I use `SmtpClient` and `MailMessage` from the standard library, which needs imports for `System.Net` and `System.Net.Mail`. Credentials are set only when the user box has text, since some internal servers take mail without a login. I lower the timeout to 20 seconds because the call blocks the window, and the library's default of 100 seconds would look like a hang. While it runs, the `Attesa` window is shown, as elsewhere in the form.

One limit deserves to be stated. With `EnableSsl`, `SmtpClient` starts in clear and then upgrades the connection; it does not speak the kind of SSL that begins with the first byte, common on port 465. Such a server makes the test fail. If the program's real sending also goes through `SmtpClient`, which is probable but still has to be checked, that failure is the honest answer. If it goes through something else, the test should be moved onto the same path.

Failures are caught broadly in `inviaEmailDiProva`, and I think that is justified here, because any exception is simply the result of the test. A login problem, an unknown host or a rejected certificate arrive as different types, and catching only `SmtpException` would let the certificate case escape. The outer message is often generic, so I append the message of each inner exception on its own line, where the useful cause usually sits.

With the new lines the port "587x" makes `int.TryParse` return false, so the port box gets the focus and the warning asks for a number from 1 to 65535; no connection is opened. With "587", a valid address and a server name that does not exist, all three checks pass, the attempt fails, and the user reads that the sending did not succeed, followed by the library's message and its cause. The boxes keep their contents in both cases.

The other callers are not disturbed. The main menu opens the form in `NORMAL`, while the start routine and the licence activation open it in `DB_FIXED`, where only the connection matters. The button sits on the e-mail page itself, as a child of the same parent as the password box, so it follows that page whether it is enabled or not. The message texts are literals in Italian, like the labels in the table, because new entries in `Resources` would mean touching the resource file as well.

A test should pin down the refusals first: empty address, "abc" as address, blank server, and the ports "", "0", "65536" and "587x", each with focus on the right box and no message sent. Then, against a local SMTP listener, it should confirm that one message arrives with the same sender and recipient, that no login is tried when the user is empty, and that the stored options are the same before and after. Last, an IBAN with a wrong check digit should still block the save with the same warning.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Net;
+using System.Net.Mail;
 using System.Windows.Forms;
 
 using InfoAsiloComponents;
@@ -34,6 +36,8 @@
 
         // Scheda, sezione, chiave, etichetta e tipo di ogni opzione oltre a quelle del database.
         // Sezione null: preferenza della tabella preferenze (PreferenzeUtils).
+        // Le righe della sezione "email" sono lette per chiave anche dall'invio di prova
+        // (provaEmailButton_Click).
         private static readonly object[,] opzioni = {
             { "E-mail", "email", "nome", "Nome del mittente", Campo.Testo },
             { "E-mail", "email", "mail", "Indirizzo e-mail del mittente", Campo.Testo },
@@ -88,6 +92,9 @@
             { "RFID", "RFID", "keyboard_vcom", "Lettore su porta COM virtuale", Campo.Check },
         };
 
+        // Attesa massima dell'invio di prova, in millisecondi: la finestra resta ferma nel frattempo.
+        private const int timeoutProvaEmail = 20000;
+
         private Type formType = Type.NORMAL;
 
         private Form parent;
@@ -103,6 +110,7 @@
         private TextBox passDatabase;
         private TextBox dbDatabase;
         private Control[] controlli;
+        private Button provaEmailButton;
         private Button salvaButton;
         private Button chiudiButton;
 
@@ -232,9 +240,7 @@
                 String errore = ((Campo)opzioni[i, 4] == Campo.Iban) ? erroreIban(controlli[i].Text) : null;
                 if (errore != null)
                 {
-                    tabControl.SelectedTab = (TabPage)controlli[i].Parent;
-                    controlli[i].Focus();
-                    MessageBox.Show(errore, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    segnalaErrore(controlli[i], errore);
                     return;
                 }
             }
@@ -292,6 +298,115 @@
 
             formType = Type.NORMAL;
             Close();
+        }
+
+        /// <summary>
+        /// Porta in primo piano il controllo da correggere e mostra l'avviso.
+        /// </summary>
+        private void segnalaErrore(Control controllo, string errore)
+        {
+            tabControl.SelectedTab = (TabPage)controllo.Parent;
+            controllo.Focus();
+            MessageBox.Show(errore, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Il controllo di un'opzione della tabella, cercata per sezione e chiave.
+        /// </summary>
+        private Control controlloOpzione(string sezione, string chiave)
+        {
+            for (int i = 0; i < controlli.Length; i++)
+            {
+                if ((string)opzioni[i, 1] == sezione && (string)opzioni[i, 2] == chiave)
+                    return controlli[i];
+            }
+            throw new ArgumentException("Opzione sconosciuta: " + sezione + "/" + chiave);
+        }
+
+        /// <summary>
+        /// Il mittente dell'e-mail di prova, null se l'indirizzo manca o non è valido.
+        /// </summary>
+        private static MailAddress mittenteProva(string nome, string indirizzo)
+        {
+            if (indirizzo.Trim().Length == 0)
+                return null;
+            try
+            {
+                return new MailAddress(indirizzo, nome);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Invia al mittente stesso un messaggio di prova. Restituisce null se il server lo ha
+        /// accettato, altrimenti il motivo dell'errore con le sue cause.
+        /// </summary>
+        private string inviaEmailDiProva(MailAddress mittente, string server, int porta)
+        {
+            string utente = controlloOpzione("email", "smtpUser").Text;
+            try
+            {
+                using (MailMessage messaggio = new MailMessage(mittente, mittente))
+                using (SmtpClient client = new SmtpClient(server, porta))
+                {
+                    messaggio.Subject = "Prova delle opzioni e-mail";
+                    messaggio.Body = "Questo messaggio conferma che le opzioni e-mail funzionano.";
+                    client.EnableSsl = ((CheckBox)controlloOpzione("email", "smtpSsl")).Checked;
+                    client.Timeout = timeoutProvaEmail;
+                    if (utente.Length > 0)
+                        client.Credentials = new NetworkCredential(utente, controlloOpzione("email", "smtpPass").Text);
+                    client.Send(messaggio);
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // Qualunque errore è il risultato della prova; la causa utile è spesso quella interna.
+                string errore = ex.Message;
+                for (Exception causa = ex.InnerException; causa != null; causa = causa.InnerException)
+                    errore += "\n" + causa.Message;
+                return errore;
+            }
+        }
+
+        // Prova i valori digitati, senza salvarli.
+        private void provaEmailButton_Click(object sender, EventArgs e)
+        {
+            Control indirizzo = controlloOpzione("email", "mail");
+            Control server = controlloOpzione("email", "smtpAddr");
+            Control porta = controlloOpzione("email", "smtpPort");
+
+            MailAddress mittente = mittenteProva(controlloOpzione("email", "nome").Text, indirizzo.Text);
+            if (mittente == null)
+            {
+                segnalaErrore(indirizzo, "L'indirizzo e-mail del mittente manca o non è valido.");
+                return;
+            }
+            if (server.Text.Trim().Length == 0)
+            {
+                segnalaErrore(server, "Indicare il server SMTP.");
+                return;
+            }
+            int numeroPorta;
+            if (!int.TryParse(porta.Text, out numeroPorta) || numeroPorta < 1 || numeroPorta > 65535)
+            {
+                segnalaErrore(porta, "La porta SMTP deve essere un numero da 1 a 65535.");
+                return;
+            }
+
+            Attesa attesa = new Attesa();
+            attesa.Show();
+            attesa.Refresh();
+            string errore = inviaEmailDiProva(mittente, server.Text, numeroPorta);
+            attesa.Close();
+
+            if (errore == null)
+                MessageBox.Show("E-mail di prova inviata a " + mittente.Address + ".", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            else
+                MessageBox.Show("Invio dell'e-mail di prova non riuscito.\n\n" + errore, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void database_TextChanged(object sender, EventArgs e)
@@ -396,6 +511,17 @@
                     ((TextBox)this.controlli[i]).CharacterCasing = CharacterCasing.Upper;
                 y += 30;
             }
+            // 
+            // provaEmailButton
+            // 
+            Control ultimoEmail = controlloOpzione("email", "smtpPass");
+            this.provaEmailButton = new Button();
+            this.provaEmailButton.Location = new Point(ultimoEmail.Left, ultimoEmail.Bottom + 14);
+            this.provaEmailButton.Name = "provaEmailButton";
+            this.provaEmailButton.Size = new Size(220, 28);
+            this.provaEmailButton.Text = "Invia e-mail di prova";
+            this.provaEmailButton.Click += new EventHandler(this.provaEmailButton_Click);
+            ultimoEmail.Parent.Controls.Add(this.provaEmailButton);
             // 
             // tabControl
             //
